The rule for prelogon key names (the fixed prefix followed by exactly 32 hex digits) exists only inside the state validation. Provisioning builds new names by hand, and the store repeats only part of the rule. The state type should offer one place that both creates a well-formed key name and recognises one. Validation must keep rejecting exactly what it rejects today.

Today `Validate` checks the key name with three inline conditions. `KeyName` must start with `KeyPrefix` under ordinal comparison, its length must equal `KeyPrefix.Length + 32`, and every character after the prefix must satisfy `char.IsAsciiHexDigit`. These checks sit in the middle of one long throwing condition, so no other code can ask whether a name is well formed. Provisioning builds a fresh name as `KeyPrefix + Guid.NewGuid().ToString("N")`, and the store checks only the prefix and the length before opening a key. The doc comment above `KeyPrefix` already points out that gap. The format is therefore known in three places, and only one of them knows the whole rule.

I want the state type to own the format completely. It gets a static `NewKeyName()` that returns the prefix plus a GUID in "N" form, which is 32 lowercase hex digits. It also gets a static `IsKeyName(string)` that applies the same three conditions in the same order. `Validate` then calls `!IsKeyName(KeyName)` in place of the inline conditions. I considered a method on the instance that checks its own `KeyName`. A static predicate is more useful, because the store holds a bare name before any state exists. Generation belongs next to recognition, so that a name created through the type always passes the type's own check.

Behaviour must not move. The predicate keeps the ordinal `StartsWith`, the exact length comparison and `All(char.IsAsciiHexDigit)`, and it sits at the same point in the `||` chain. Short-circuiting therefore happens exactly as before, and a failure still throws `CryptographicException("Invalid prelogon binding.")`. I deliberately add no null check. A null `KeyName` behaves as it does today, and the exception type does not quietly change. The store and provisioning keep working as written, because `KeyPrefix` stays as it is. They can move to the new members later. The doc comment has to change, because it currently says that `Validate` alone enforces the full rule. It will now say that `IsKeyName` holds the rule, `Validate` applies it, and OpenKey still checks only prefix and length.

Some examples follow. For the prefix followed by "0123456789abcdef0123456789ABCDEF", the current lines pass the key-name part of `Validate`, and `IsKeyName` returns true, since mixed case is accepted. For the prefix followed by 31 hex digits and a "g", both the current and new `Validate` throw `CryptographicException`, and `IsKeyName` returns false. The store's prefix-and-length test would accept that name, which is exactly why a shared predicate is worth exposing. For the prefix followed by 31 digits, the length test fails before any character is inspected, as it does now.

A test should check several things. `IsKeyName(NewKeyName())` should be true across many calls. Names one character short or long, names with a non-hex character, and names with the prefix in a different case should all give false. `Validate` should still throw for each of those when it is put in a state that is otherwise valid.

@@ -16,16 +16,25 @@
                                            bool Enabled, UnattendedPasswordVerifier Verifier,
                                            HostServiceDelegationCertificate Certificate) {
     /// <summary>
-    /// Key names are this prefix followed by exactly 32 hex digits; Validate enforces all of it,
-    /// while the store's OpenKey checks only prefix and length.
+    /// Key names are this prefix followed by exactly 32 hex digits; <see cref="IsKeyName"/> holds the
+    /// whole rule and Validate applies it, while the store's OpenKey still checks only prefix and length.
     /// </summary>
     internal const string KeyPrefix = "SolvoVex.DotNet.Prelogon.";
+    /// <summary>
+    /// Returns a fresh key name: the prefix followed by a random GUID as 32 lowercase hex digits.
+    /// </summary>
+    internal static string NewKeyName() => KeyPrefix + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// True when the name is the prefix followed by exactly 32 ASCII hex digits, in either case.
+    /// </summary>
+    internal static bool IsKeyName(string name) =>
+        name.StartsWith(KeyPrefix, StringComparison.Ordinal) && name.Length == KeyPrefix.Length + 32
+        && name[KeyPrefix.Length..].All(char.IsAsciiHexDigit);
     internal void Validate(string owner, DateTimeOffset now) {
         if (Version != 1 || Owner != owner || Owner == "S-1-5-18"
                 || new System.Security.Principal.SecurityIdentifier(Owner).Value != Owner
                 || !HostLocator.TryNormalize(Locator, out string? locator) || locator != Locator || Generation <= 0 || Revision <= 0
-                || !KeyName.StartsWith(KeyPrefix, StringComparison.Ordinal) || KeyName.Length != KeyPrefix.Length + 32
-                || !KeyName[KeyPrefix.Length..].All(char.IsAsciiHexDigit)
+                || !IsKeyName(KeyName)
                 || !Uri.TryCreate(Authority, UriKind.Absolute, out Uri? authority) || authority.Scheme != "https"
                 || authority.UserInfo.Length != 0 || authority.Query.Length != 0 || authority.Fragment.Length != 0
                 || authority.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped) != Authority
